The checks on the shipped language files have gaps. The test for caption and window text ids reads only two fixed languages, whatever Languages.xml lists. It also sends any id outside the first document's range to Main.xml without checking that Main.xml's range holds it. Nothing notices an id used twice, an id outside its document's range, or an id that one language has and another lacks, unless it is one of the few ids asked for. All of this should fail a test for every listed language, with a message naming the language and id, so translation gaps surface before release.

Two tests look at the language files today, and they disagree about what a language is. TextIdsAreFoundInTheLanguageFiles reads the keys from Languages.xml and visits each one. CaptionIdsAndWindowTextIdsHaveTextsInBothLanguages loops over a literal array holding 1033 and 1031. As soon as Languages.xml lists a third key, the first test follows it and the second ignores it, although the second is the one covering the caption and window ids.

The second weakness is in how that test picks a document. If an id lies between MinID and MaxID of the first document, it is looked up there; otherwise it goes to Main.xml. The comment above the test says the text is in the file whose id range holds it, yet Main.xml's own range is never consulted. An id that belongs to neither range still passes if Main.xml happens to have an item for it.

The third gap is coverage. Both tests start from particular ids and ask whether a text exists. Neither looks at the documents as a whole, so a repeated id, an item outside its document's range or an item translated in one language only goes unnoticed unless it is among the ids asked for. Such slips are easy to make when the same document is kept by hand in one folder per language.

Take some made-up numbers. Suppose the first document runs from 5000000 to 5999999 and Main.xml from 100000000 to 100999999, and the configuration carries captionId 7000000 with an item of that id in Main.xml. Under the present lines the range condition is false, root becomes main, the item has a text and the assert passes. Under the new lines no range holds the id, so the test fails with "1033: 0 id ranges hold 7000000".

Now suppose Languages.xml also lists 1036 and that folder lacks 5000349. The present loop visits 1033 and 1031, finds the text in both and passes. The new loop visits 1036 too and fails with "1036: 0 items with id 5000349". An id present twice also reads better than today: SingleOrDefault throws a bare InvalidOperationException, whereas the new message says how many items there are, in which language and for which id.

I want one source for the list of languages, so both existing tests and the new ones go through LoadLanguageKeys, which reads Languages.xml. Taking the list from the file could in principle weaken the caption test: if 1031 vanished from Languages.xml, the loop would quietly skip it. That is why the helper asserts that both 1033 and 1031 are there before it returns. The 1033 check exists in the theory already; the 1031 check preserves what the literal array guarantees. The language command test switches to 1031, so that key is probably listed, but the file still has to be checked.

Adding a third literal to the array whenever a language arrives would be the smaller step, but it depends on someone remembering. Discovering the documents by listing each folder is also tempting. I decide against it, because any extra XML file there could hold a caption id and make the lookup more lenient than it is now. The two document names therefore stay fixed, written once in LanguageDocuments, and the caption test and the whole-document tests share them.

For the caption test I collect the documents whose range holds the id and require exactly one. Zero is the case that slips through today. Two would mean overlapping ranges, which the present condition hides by always preferring the first document. Requiring one makes the sentence above the test true as written, apart from the words about both languages, which I adjust together with the test's name. It becomes CaptionIdsAndWindowTextIdsHaveTextsInEveryLanguage, so anyone who filters test runs by the old name has to follow.

LanguageDocumentsHoldEachIdOnceAndWithinTheirRange goes over every document of every language. It first insists that there is at least one item, since an empty document would satisfy the other two conditions trivially. Then it gathers repeated ids and ids outside MinID to MaxID, and puts the whole list in the message. Collecting them matters: somebody repairing a file wants to see all the offenders at once instead of one per run.

LanguagesHoldTheSameIds compares each other language with 1033. I choose English as the reference because the theory already treats it as the language with known texts. The range attributes have to agree, and the difference is taken both ways, so an id missing from a translation and an id existing only in a translation both fail. Except works on sets and so ignores repeats, which is fine because the other new test catches those.

The text lookup moves into ReadSingleText, used by the theory and the caption test. It demands exactly one item and a text that is not blank. Today's check is IsNullOrEmpty, which a text of a single space passes; IsNullOrWhiteSpace refuses it. For a menu entry or a caption, a blank is as useless as nothing. Casting the attribute to string also means an item without a text attribute gives a readable failure, where reading Value from it now throws a null reference. The theory's range assert and its comparison with the expected English text stay as they are.

LoadLanguageRoot uses VPFileManager.Instance.LoadXDocument, as the theory does, so the caption test goes from XDocument.Load to the file manager's loader. I expect both to give the same content for these files, because the theory already reads MinID, MaxID and the items from what the loader returns. That expectation is worth confirming when the tests first run. Languages.xml itself is still read with XDocument.Load.

The new tests only read files and touch none of the managers that need PresentationCore, so they can be plain facts next to the theory, under the same remark about Mono. They leave no state behind, which matters in a class whose tests share process-wide managers. LanguageCommandSwitchesTheTexts is about switching rather than file contents, so I leave it alone.

The main risk is that the stricter checks find something in the shipped files the first time they run: an old item outside its range, a caption id outside both ranges, or a leftover item in one language only. That would be a finding about the data, and the right answer is to mend the file, not soften the assert. To see that the tests bite, it is enough to remove one item from a local copy of a translation, or to repeat one, and check that the message names the right language and id. The opening comment of the test file gets a sentence on these checks, and List needs the System.Collections.Generic import.

@@ -5,9 +5,11 @@
  * calls the Initialize steps it needs one after another, for example the file manager before the
  * log manager, whose log file lies in the file manager's log directory. Since state outlives a
  * test, the asserts look for a fresh marker or for values the shipped configuration and language
- * files provide.
+ * files provide. The language files themselves are checked as a whole, in every language that
+ * Languages.xml lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +30,9 @@
 [Collection("Database")]
 public class StartupTests
 {
+    // The documents every language folder holds, each with an id range of its own.
+    private static readonly string[] LanguageDocuments = { "Pelnolia.ZaldaVan.xml", "Main.xml" };
+
     [Fact]
     public void CommandLineSwitchesAreSet()
     {
@@ -100,6 +105,27 @@
         Assert.Null(machine.ToggleManager.GetFeatureToggle("device", "unknown"));
     }
 
+    // Looks at all items of the documents, not only at the ids some code asks for.
+    [Fact]
+    public void LanguageDocumentsHoldEachIdOnceAndWithinTheirRange()
+    {
+        foreach (var key in LoadLanguageKeys())
+        {
+            foreach (var document in LanguageDocuments)
+            {
+                var root = LoadLanguageRoot(key, document);
+                var ids = ReadIds(root);
+                var place = key + "/" + document;
+                // An empty document would pass the two checks below.
+                Assert.True(ids.Count > 0, place + ": no items");
+                var repeated = ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+                Assert.True(repeated.Count == 0, place + ": repeated ids " + string.Join(", ", repeated));
+                var outside = ids.Where(id => !IsInRange(root, id)).ToList();
+                Assert.True(outside.Count == 0, place + ": ids out of range " + string.Join(", ", outside));
+            }
+        }
+    }
+
     // The language managers need PresentationCore (IVPCommandExecuter), so under Mono only the files are read:
     // a text id the code asks for lies within the id range of its file and has its text in every language.
     [Theory]
@@ -107,48 +133,58 @@
     [InlineData("Main.xml", 100035027, "The action execution failed.")]
     public void TextIdsAreFoundInTheLanguageFiles(string document, int id, string englishText)
     {
-        var languageDir = VPFileManager.Instance.BasePathToLanguageFiles;
-        // Each language key in Languages.xml names a subfolder holding its own copy of the
-        // document.
-        var keys = XDocument.Load(Path.Combine(languageDir, "Languages.xml")).Descendants("language").Select(l => l.Attribute("key").Value).ToList();
-        Assert.Contains("1033", keys);
-
-        foreach (var key in keys)
-        {
-            var root = VPFileManager.Instance.LoadXDocument(Path.Combine(languageDir, key, document)).Root;
+        foreach (var key in LoadLanguageKeys())
+        {
+            var root = LoadLanguageRoot(key, document);
             Assert.InRange(id, (int)root.Attribute("MinID"), (int)root.Attribute("MaxID"));
-            // Single fails the test if the id is missing or appears more than once in a language.
-            var text = root.Descendants("item").Single(i => (int)i.Attribute("id") == id).Attribute("text").Value;
-            Assert.False(string.IsNullOrEmpty(text));
+            var text = ReadSingleText(root, key, id);
             if (key == "1033")
                 Assert.Equal(englishText, text);
         }
     }
 
     // Every captionId of the shipped configuration and every text id of the main window and its dialogs
-    // (5000342-5000356, 5000391-5000393) has its text in both languages, in the file whose id range holds it.
-    [Fact]
-    public void CaptionIdsAndWindowTextIdsHaveTextsInBothLanguages()
+    // (5000342-5000356, 5000391-5000393) has its text in every language, in the file whose id range holds it.
+    [Fact]
+    public void CaptionIdsAndWindowTextIdsHaveTextsInEveryLanguage()
     {
         // Range(start, count) yields 5000342 to 5000356 and 5000391 to 5000393; Distinct drops ids
         // a captionId already supplied.
         var ids = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ZaldaVan.config.xml")).Descendants()
             .Where(node => node.Attribute("captionId") != null).Select(node => (int)node.Attribute("captionId"))
             .Concat(Enumerable.Range(5000342, 15)).Concat(Enumerable.Range(5000391, 3)).Distinct().ToList();
-        foreach (var key in new[] { "1033", "1031" })
-        {
-            var languageDir = Path.Combine(VPFileManager.Instance.BasePathToLanguageFiles, key);
-            var zaldaVan = XDocument.Load(Path.Combine(languageDir, "Pelnolia.ZaldaVan.xml")).Root;
-            var main = XDocument.Load(Path.Combine(languageDir, "Main.xml")).Root;
+        foreach (var key in LoadLanguageKeys())
+        {
+            var roots = LanguageDocuments.Select(document => LoadLanguageRoot(key, document)).ToList();
             foreach (var id in ids)
             {
-                // Ids inside the MinID..MaxID range of Pelnolia.ZaldaVan.xml are looked up there,
-                // all others in Main.xml.
-                var root = id >= (int)zaldaVan.Attribute("MinID") && id <= (int)zaldaVan.Attribute("MaxID") ? zaldaVan : main;
-                var item = root.Descendants("item").SingleOrDefault(i => (int)i.Attribute("id") == id);
-                // SingleOrDefault and ?. turn a missing item into a failed assert naming the
-                // language and id instead of an exception.
-                Assert.False(string.IsNullOrEmpty(item?.Attribute("text").Value), key + ": no text " + id);
+                // Exactly one MinID..MaxID range must hold the id: none means that it belongs to no
+                // document, two that the ranges overlap.
+                var holders = roots.Where(root => IsInRange(root, id)).ToList();
+                Assert.True(holders.Count == 1, key + ": " + holders.Count + " id ranges hold " + id);
+                ReadSingleText(holders[0], key, id);
+            }
+        }
+    }
+
+    // English is the reference: a translation has the same id ranges and neither lacks nor adds an id.
+    [Fact]
+    public void LanguagesHoldTheSameIds()
+    {
+        foreach (var document in LanguageDocuments)
+        {
+            var english = LoadLanguageRoot("1033", document);
+            var englishIds = ReadIds(english);
+            foreach (var key in LoadLanguageKeys().Where(k => k != "1033"))
+            {
+                var root = LoadLanguageRoot(key, document);
+                Assert.Equal((int)english.Attribute("MinID"), (int)root.Attribute("MinID"));
+                Assert.Equal((int)english.Attribute("MaxID"), (int)root.Attribute("MaxID"));
+                var ids = ReadIds(root);
+                var missing = englishIds.Except(ids).ToList();
+                Assert.True(missing.Count == 0, key + "/" + document + ": missing ids " + string.Join(", ", missing));
+                var added = ids.Except(englishIds).ToList();
+                Assert.True(added.Count == 0, key + "/" + document + ": ids not in 1033 " + string.Join(", ", added));
             }
         }
     }
@@ -175,4 +211,39 @@
         Assert.True(german.CanExecute(null, target));
         Assert.Equal("Project", ZaldaVanLanguageManager.Instance.GetText(5000349));
     }
+
+    // Each language key in Languages.xml names a subfolder holding its own copy of the documents.
+    private static List<string> LoadLanguageKeys()
+    {
+        var file = Path.Combine(VPFileManager.Instance.BasePathToLanguageFiles, "Languages.xml");
+        var keys = XDocument.Load(file).Descendants("language").Select(l => l.Attribute("key").Value).ToList();
+        // Without these two the loops over the keys would pass with too little checked.
+        Assert.Contains("1033", keys);
+        Assert.Contains("1031", keys);
+        return keys;
+    }
+
+    private static XElement LoadLanguageRoot(string key, string document)
+    {
+        return VPFileManager.Instance.LoadXDocument(Path.Combine(VPFileManager.Instance.BasePathToLanguageFiles, key, document)).Root;
+    }
+
+    private static List<int> ReadIds(XElement root)
+    {
+        return root.Descendants("item").Select(i => (int)i.Attribute("id")).ToList();
+    }
+
+    private static bool IsInRange(XElement root, int id)
+    {
+        return id >= (int)root.Attribute("MinID") && id <= (int)root.Attribute("MaxID");
+    }
+
+    // Fails, naming the language and id, unless exactly one item has the id and its text is not blank.
+    private static string ReadSingleText(XElement root, string key, int id)
+    {
+        var texts = root.Descendants("item").Where(i => (int)i.Attribute("id") == id).Select(i => (string)i.Attribute("text")).ToList();
+        Assert.True(texts.Count == 1, key + ": " + texts.Count + " items with id " + id);
+        Assert.False(string.IsNullOrWhiteSpace(texts[0]), key + ": no text " + id);
+        return texts[0];
+    }
 }
